The texture and volume renderers throw away their targets without a word when the size, format, sample count or write mode changes, and the progressive renderer drops its accumulated frames just as quietly on a rebuild or a reset. Someone chasing stutter or an image that never converges cannot see that this happens, or why. Please have each rebuild report the old and new settings to the standard .NET trace output. For the two texture renderers, include where the size came from. Report lost progressive frames too, without a reset that is held on flooding the output. Rendering must stay as it is.

All three renderers keep a target between calls and compare it with the requested settings. When something differs, the two texture renderers dispose the frame buffer and the volume renderer calls ReleaseResources. That is correct, but nothing records it. If a width flips between two values from frame to frame, the target is rebuilt each time, and the only symptom is lost speed. In the progressive renderer the symptom is worse: the picture stays noisy, because the accumulated frames go away together with the buffer.

The useful moment to report is inside the existing mismatch branch, before the dispose. There the old target is still alive, so its size and format can be read next to the new ones, and a steady scene never enters the branch. Logging on every call would bury the interesting event. Logging where the new target is created would come too late, since the old settings are gone by then. A target that keeps changing does produce a line per frame, and I want that, because the repetition is the diagnosis.

For output I use System.Diagnostics.Trace, fully qualified. It belongs to the standard library, needs no new constructor parameter and lets the host decide where the text goes. The program probably has a logging facility of its own, but I would have to guess at its shape from here, and changing the constructors of imported services for the sake of a message is a poor trade. Qualifying the name also avoids a clash with anything the other namespaces bring in. Each message starts with the operator name a user knows, such as RenderTextureCompute. Two instances of the same operator are not told apart, which I accept for now.

Old and new sizes alone do not explain a surprise in the texture renderers, because the final width and height need not be the values typed into the inputs. The message therefore names the source. In the compute variant that is the control when controlState is set, otherwise the inputs. In the progressive variant a camera with UseCustomRenderSize comes first, then the control, then the inputs. That order has to match the one in which the size is resolved earlier in the method, so it should be checked against that code in review.

Take a compute target of 1280x720 in R8G8B8A8_UNorm and an attached control that now measures 800x600. Under the present lines the width comparison is true, the buffer is disposed and nothing is said. Under the new lines the same branch first writes "RenderTextureCompute: rebuilding frame buffer, 1280x720 R8G8B8A8_UNorm -> 800x600 R8G8B8A8_UNorm, size from control." and then disposes the buffer exactly as before. If the next call asks for 800x600 in the same format, no comparison is true and no line appears.

Reset needs more care. Today it simply sets frameIndex to zero. Reporting every reset would flood the trace when the input is held on, since each ordinary call probably advances the counter by one and the next reset finds 1. I report only when frameIndex is above 1. A reset at 240 writes that 240 accumulated frames are dropped, while a held reset that finds 0 or 1 each time stays quiet. The price is that losing a single frame goes unmentioned, which matters to nobody. The counter is still zeroed in every case.

The volume renderer has no control or camera in its signature, so its message carries only the three dimensions, the format and the write mode. The old mode comes from currentWriteMode, which still holds the previous value at that point because it is assigned after the check. Switching a 32x32x32 volume from Both to Compute thus shows equal sizes and "Both -> Compute" style information spread over the two halves of the message, which is enough to see the cause.

A test can attach a trace listener and pin down three things: one line when a setting changes, none when the same settings are repeated, and a reset line at a count of 2 but not at 1. It should also confirm that the first call, with no earlier target, writes no rebuild line. The returned read views and the conditions for rebuilding are unaffected, as the messages only read existing values.

@@ -86,6 +86,13 @@
                     frameBuffer.Size.Height != height ||
                     frameBuffer.Format != format)
                 {
+                    // Settings that keep changing cost a new buffer on every frame, so each
+                    // rebuild is reported while the old buffer can still be read.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RenderTextureCompute: rebuilding frame buffer, {0}x{1} {2} -> {3}x{4} {5}, size from {6}.",
+                        frameBuffer.Size.Width, frameBuffer.Size.Height, frameBuffer.Format,
+                        width, height, format,
+                        controlState != null ? "control" : "inputs");
                     Core.Utilities.SafeDispose(ref frameBuffer);
                 }
             }
@@ -271,6 +278,22 @@
                     frameBuffer.SampleCount != sampleCount ||
                     frameBuffer.Format != format)
                 {
+                    // Same order of precedence as the size resolution above.
+                    var sizeSource = "inputs";
+                    if (camera != null && camera.Properties.UseCustomRenderSize)
+                        sizeSource = "camera";
+                    else if (controlState != null)
+                        sizeSource = "control";
+
+                    // The accumulated frames are lost with the buffer, so their number is
+                    // reported as well.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RenderTextureProgressive: rebuilding frame buffer, " +
+                        "{0}x{1} {2} samples {3} -> {4}x{5} {6} samples {7}, " +
+                        "size from {8}, accumulated frames dropped: {9}.",
+                        frameBuffer.Size.Width, frameBuffer.Size.Height, frameBuffer.Format, frameBuffer.SampleCount,
+                        width, height, format, sampleCount,
+                        sizeSource, frameIndex);
                     Core.Utilities.SafeDispose(ref frameBuffer);
                 }
             }
@@ -405,7 +428,17 @@
             // Zeroing the counter before rendering makes this call clear, when clear is set, and
             // gives it full weight.
             if (reset)
+            {
+                // A reset that is held on finds at most one frame per call. Only a longer
+                // accumulation is worth a message.
+                if (frameIndex > 1)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RenderTextureProgressive: reset, accumulated frames dropped: {0}.",
+                        frameIndex);
+                }
                 frameIndex = 0;
+            }
 
             this.doAll = doAll;
             Render(renderLayers, clear, clearColor, enableDepth, false, width, height, autoAspect, format, sampleCount, camera, iterationCount, flush);
@@ -475,6 +508,13 @@
                     readView.Size.Z != depth ||
                     writeMode != currentWriteMode)
                 {
+                    // currentWriteMode still holds the mode of the views being released.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RenderVolume: rebuilding volume, {0}x{1}x{2} {3} {4} -> {5}x{6}x{7} {8} {9}.",
+                        readView.Size.X, readView.Size.Y, readView.Size.Z,
+                        readView.Format, currentWriteMode,
+                        width, height, depth,
+                        format, writeMode);
                     ReleaseResources();
                 }
             }
